Running an encryption or decryption request always writes straight to the destination path. If a file already sits there, it is silently replaced, probably by the library. Batch jobs that are re-run, or two requests that point at the same output, can therefore destroy earlier results without any sign. Callers should be able to ask the processor to leave an existing destination alone. In that case the request is reported as aborted rather than carried out. The current behaviour stays the default, so existing callers see no difference.

Today `Encrypt` and `Decrypt` follow the same shape. Each sets `aborted` to false, builds a `PGPLib` through `CreatePGPLib`, and then calls `EncryptFile` or `DecryptFile`. The choice between a key store and a plain key file comes from `KeyType`. Nothing looks at `DestinationObject` before the library is handed the path. The library most likely opens that path for writing and truncates whatever is there, so the processor offers no way to protect an existing output file.

The `aborted` ref parameter suggests the author expected runs that stop without a failure. At present it is only ever set to false. The class comment says a failure throws, and that still holds. What is missing is the other outcome, "chose not to do it", which is exactly what `aborted` can carry. So I want an opt-in switch. When it is off and the destination already exists, the processor does nothing, sets `aborted` to true and returns normally.

I considered throwing an `IOException` when the destination exists. That would clash with the class's contract, where exceptions mean something went wrong with the cryptography or the files. A caller in batch mode would then have to tell "refused on purpose" apart from "broke" by exception type. The existing `aborted` flag is already in every caller's signature, so using it costs callers nothing and fits the design.

I also considered adding the option to `pfPgpEncryptorRequest` so it travels in the XML request file. That would change a stored format that saved request files may rely on. It also belongs to how the processor is run rather than to what a single request asks for, much like `BatchMode`. So it goes on the processor as a property next to `BatchMode`. The new `_overwriteDestination` field defaults to true, which keeps today's behaviour for anyone who never touches it. The public property `OverwriteDestination` wraps it in the same get/set style as `BatchMode`.

The check itself is small and identical for both directions, so it lives in one private helper, `DestinationBlocked`. It returns false straight away when overwriting is allowed. Otherwise it returns `File.Exists(request.DestinationObject)`. `System.IO` is already imported, so no new using is needed. Both `Encrypt` and `Decrypt` call it right after resetting `aborted` and before `CreatePGPLib`. The ordering is deliberate: a refused request should not build a `PGPLib`, parse algorithm names or open a key store whose password might be wrong. A request that was never going to run then cannot throw for reasons unrelated to why it was skipped.

Here is an example. A request has `DestinationObject` set to "out.pgp", a file of that name already exists, and `Cypher` is an empty string. With the current lines, `Encrypt` creates the library, encrypts, and "out.pgp" is replaced; `aborted` comes back false. With the new lines and the default setting, the helper returns false and the same thing happens. With `OverwriteDestination` set to false, the helper returns true, `aborted` comes back true, and "out.pgp" keeps its old bytes. If "out.pgp" does not exist, both settings run the request normally.

A second case shows the ordering. The destination exists, overwriting is off, and `Cypher` holds a name that `CypherAlgorithm` does not know. Today that request throws the `ArgumentException` from `Enum.Parse` inside `CreatePGPLib`. With the option off it now returns with `aborted` true and no exception. With the option on, which is the default, it still throws exactly as before.

There are some edge cases. If `DestinationObject` names a directory, `File.Exists` returns false. The request then proceeds and fails in the library as it does now, which I think is right because the option is about preserving files, not about validating paths. An empty destination string also gives false from `File.Exists`, so that case behaves as today. There is a small window in which another process could create the file between the check and the write. Closing it would mean opening the file exclusively ourselves, which the `PGPLib` file-based calls do not allow. For a guard against re-running jobs, the check is good enough. I also leave `aborted = false` in its place at the top of each method, so a refused call never inherits a stale true from a previous run.

The class summary currently says only that a failure throws. Once requests can be declined, that is incomplete, so I extend it to say that when overwriting is turned off and the destination exists, nothing is written and `aborted` is set instead. The property and the helper each get a short summary in the same style as the existing ones. `LoadEncryptionRequestFromFile` and `CreatePGPLib` stay untouched.

Tests should pin down four things for both `Encrypt` and `Decrypt`. First, with the default setting an existing destination is still overwritten and `aborted` is false. Second, with overwriting off and an existing destination, `aborted` is true and the destination's contents are byte-for-byte unchanged. Third, with overwriting off and no destination file, the output is produced and `aborted` is false. Fourth, with overwriting off and a destination present, a request with an unparseable `Cypher` returns aborted rather than throwing, which confirms the check runs before the library is configured.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Carries out a pfPgpEncryptorRequest with CalvoRia's PGPLib: SourceObject is encrypted or
     /// decrypted to DestinationObject with the key that KeyType and KeyPath name. A failure throws.
+    /// When OverwriteDestination is false and DestinationObject already exists, nothing is written
+    /// and the request comes back with aborted set to true instead.
     /// </summary>
     public class PFAppProcessor
     {
         #region Fields
         private bool _batchMode = false;
+        private bool _overwriteDestination = true;
         #endregion
 
         #region Properties
@@ -20,6 +23,16 @@
         {
             get { return _batchMode; }
             set { _batchMode = value; }
+        }
+
+        /// <summary>
+        /// True (the default) lets a request replace an existing DestinationObject; false leaves
+        /// such a file untouched and reports the request as aborted.
+        /// </summary>
+        public bool OverwriteDestination
+        {
+            get { return _overwriteDestination; }
+            set { _overwriteDestination = value; }
         }
         #endregion
 
@@ -43,6 +56,11 @@
         public void Encrypt(pfPgpEncryptorRequest request, ref bool aborted)
         {
             aborted = false;
+            if (DestinationBlocked(request))
+            {
+                aborted = true;
+                return;
+            }
             PGPLib pgp = CreatePGPLib(request);
             if (request.KeyType == pfPgpEncryptorKeyType.KeyStore)
             {
@@ -58,6 +76,11 @@
         public void Decrypt(pfPgpEncryptorRequest request, ref bool aborted)
         {
             aborted = false;
+            if (DestinationBlocked(request))
+            {
+                aborted = true;
+                return;
+            }
             PGPLib pgp = CreatePGPLib(request);
             if (request.KeyType == pfPgpEncryptorKeyType.KeyStore)
             {
@@ -68,6 +91,17 @@
             {
                 pgp.DecryptFile(request.SourceObject, request.KeyPath, request.PrivateKeyPassword, request.DestinationObject);
             }
+        }
+
+        /// <summary>
+        /// True when OverwriteDestination is off and DestinationObject already names an existing file;
+        /// the request is then left undone rather than replacing that file.
+        /// </summary>
+        private bool DestinationBlocked(pfPgpEncryptorRequest request)
+        {
+            if (_overwriteDestination)
+                return false;
+            return File.Exists(request.DestinationObject);
         }
 
         /// <summary>
